On the stronghold appearance screen, picking a decoration group that has no entries, or whose first item is unknown or names no decoration, leaves the previously previewed decoration showing on both the stronghold and the preview copy. The player then sees a look that does not belong to their selection. Such a selection, including selecting such an item directly, should clear the earlier preview, just as a null group already does.

The preview is something the screen keeps until it is told otherwise. OnItemSelected changes it only when the item exists and its Param1 is not empty; in every other case it goes straight to forcing the effects under _kingdomTarget closed, and neither _strongHoldDecoration nor _cityDecorationVFX hears about the new choice. The group handler has a similar hole: if the list from GetInfoListByGroupId is null or empty, nothing happens at all. Only a null group reaches the two Clear calls. So the result of a selection with nothing to show depends on what was picked before it.

Take a player who first picks a group whose first item has Param1 "deco_a", then one whose list has a Count of 0. Today the second pick fails the Count > 0 check, the else belongs to the outer null test, and "deco_a" stays on both objects. With the new handling, the second pick falls through to the clearing step and both are cleared. If the second group instead has one item with Param1 "", today only the ForceClose runs and "deco_a" again stays; afterwards both previews are cleared first and the ForceClose still follows.

I treat all these cases as the same thing, a selection without a decoration, and give them the treatment the code already has for a null group. Going back to the player's saved decoration would be another option, but it would make an empty group behave differently from a null one, and it would suggest that the selected group looks like the decoration in use. I also consider searching the group for the first item that does name a decoration. The present rule is that only the first main info is previewed, and showing a later entry could hide a configuration mistake, so I keep that rule. The two Clear calls move into one small private helper, so the item path and the group path cannot drift apart.

OnItemSelected is public, so anyone calling it directly with an unknown item or an empty Param1 now gets a cleared preview where the old one used to survive. That is the intended difference, and its summary has to say so, because it currently promises that such items only force the effects closed. A valid item still goes through PreView and UpdateUI with the same arguments. One thing still has to be checked: UpdateUI takes a callback, so it probably finishes later, and I am assuming that Clear also copes with a load that is still under way. The null group path already relies on the same assumption.

A test should start from a visible preview and then select, in turn, a null group, a group with an empty list, an unknown item and an item with an empty Param1, expecting both objects to be cleared each time. It should also pick a valid group after a cleared one and expect its decoration to appear, and confirm that a group with several entries still previews only the first.

@@ -133,8 +133,8 @@
     }
 
     /// <summary>
-    /// The item's Param1 names the decoration to preview. Items without it only force the effects
-    /// closed.
+    /// The item's Param1 names the decoration to preview. An unknown item, or one without Param1,
+    /// has nothing to show, so the preview of the earlier selection is cleared.
     /// </summary>
     public void OnItemSelected(long itemId)
     {
@@ -145,6 +145,10 @@
             _cityDecorationVFX.UpdateUI(itemInfo.Param1, PlayerData.inst.playerCityData.level, ()=> {
                 _decorationDirty = true;
             });
+        }
+        else
+        {
+            ClearPreview();
         }
         EffectSwitch.SetState(_kingdomTarget, EffectSwitch.State.ForceClose);
     }
@@ -158,14 +162,22 @@
             if(mainInfo != null && mainInfo.Count > 0)
             {
                 OnItemSelected(mainInfo[0].itemId);
+                return;
             }
         }
-        else
-        {
-            // A null group clears the previews on both the stronghold and the copy.
-            _strongHoldDecoration.Clear();
-            _cityDecorationVFX.Clear();
-        }
+
+        // A null group and a group without main infos both have nothing to preview. The decoration
+        // of the group picked before must not stay on screen.
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Clears the previews on both the stronghold and the copy.
+    /// </summary>
+    private void ClearPreview()
+    {
+        _strongHoldDecoration.Clear();
+        _cityDecorationVFX.Clear();
     }
 
     private void OnViewDefault()
